Comparing settings between two instances prints one "matches" or "differs" line per table and nothing else. With many tables in the copy settings, the user has to scan the whole list to find what differs. A module the first instance has no database for is skipped silently, so it cannot be told apart from a module with nothing to compare. The results should end with a per-database count and an overall count of matching and differing tables. They should also list the tables that differ and the modules that were not compared. The existing per-table lines stay as they are.

Today `ApplyChanges` reads every `database` element of the copy settings document. It looks up the pair of database names that `Validate` stored for that module and logs "Comparing tables of {0} and {1}". For each table it then logs one line, "    {0} ({1}): {2}", with "matches" or "differs". The collected `events` list is published as a `CompareSettingsResultsEvent`, and that list is all the user gets. Nothing tallies the results, so the answer to "do these instances differ, and where?" is left to the reader.

There is a second, quieter gap. When `this.databases[name]` is null, the loop hits `continue` and writes nothing. `AddDatabases` stores null when the first instance has no database of an optional module. The work and inventory modules are added with `required` false, so they can end up null. For such a module the results read the same as if the module had nothing to compare, and the user cannot tell it was never looked at.

The outcome I want has three parts. The per-table lines stay exactly as they are. Each database's block gets a closing count. At the very end of the results comes a summary: the total number of tables compared, how many match and how many differ, the qualified names of the differing tables, and one line for each module left out. Everything goes through `AddLogEvent`, so it reaches both the log and the published results, like every other line this step produces.

To do this the view model has to remember three things while it walks the document: the number of matching tables, the list of differing tables, and the list of skipped module names. I keep them as fields next to `events`. I reset all three at the top of `ApplyChanges`, next to where `events` is recreated, so running the step a second time does not carry counts over. The per-database count needs only two locals in the outer loop. I declare them just after the "Comparing tables" line so they start at zero for each database.

I could have built the summary by re-reading `events` afterwards and matching the "matches"/"differs" suffixes. That couples the summary to the wording of another message and breaks as soon as that text changes. Counting at the point where `CompareSettings` returns its bool is direct, and it costs one `if` in a loop that already exists.

I name a differing table by the module name from the copy settings plus the table name, for example PELVAREX_AM_CORE followed by a dot and the table. The actual database names depend on the instance and already appear in the "Comparing tables of" header. The module name is what the copy settings and the rest of this class key on. It also stays the same whichever instances are chosen, which makes the summary easier to compare between runs.

For skipped modules I only record the name at the `continue` and report it in the summary. I do not log a line at that point. That keeps the body of the results laid out as it is today: database headers followed by table lines. The new information gathers in one block at the end. The summary line says that instance `fromInstance` has no such database. That is exactly the condition under which `AddDatabases` leaves the entry null without returning an error.

The summary itself goes in a private `AddSummary` method, called just before the publish. `ApplyChanges` is already the longest method in the class. Putting the wording of the summary in one place keeps the loop readable, and a later change to the format touches one method. `AddSummary` works out the total as the matching count plus the number of differing tables. It writes "Summary: {0} table(s) compared, {1} match, {2} differ". Then it writes either a closing remark or "Tables that differ:" followed by one indented line per table, and finally one "Not compared" line per skipped module.

The edge cases all come from the counts. If nothing differs and at least one table was compared, the summary says "All compared tables match". If no table was compared at all, it says "No tables were compared". That can happen when every `database` element maps to a skipped module, or when the document has no tables. Saying "all match" in that case would be misleading. A database element with no `table` children gets "    0 of 0 table(s) match", which is honest and harmless. The differing list keeps the order of the copy settings document, so the summary reads in the same order as the body above it.

Failures behave as before. An unknown database name still throws before anything is published. An exception from `CompareSettings` still aborts the step, so a half-built summary is never published. The summary is only added on the path that already reaches `Publish`.

Here is an example. Say the core module has two tables, T1 in merge mode that matches and T2 in replace mode that differs, and the first instance has no work database. Today the results are the core header, "    T1 (Merge): matches" and "    T2 (Replace): differs", and nothing about the work module. With the new code those three lines are followed by "    1 of 2 table(s) match", then "Summary: 2 table(s) compared, 1 match, 1 differ", "Tables that differ:", "    PELVAREX_AM_CORE.T2", and "Not compared: PELVAREX_AM_WOM, instance X has no such database", where X is the first instance's name.

In a second example, both instances have all three modules and every table matches. Each database block ends with "n of n table(s) match". The summary reports zero differences and says "All compared tables match", with no "Tables that differ:" heading and no "Not compared" lines.

The one difference a caller will notice is that the published results now hold more lines than before. The extra lines appear after each database block and at the end. The wizard probably just shows the list it receives, so it needs no change, but that still has to be checked. The comment on `ApplyChanges` says the step returns one line per table, and the class summary says nothing about what the step reports. That is no longer true, so I correct both. `Validate`, `Handle`, the `ConfirmCompare` text and the constructor are untouched.

A test should stub `CompareSettings` to return a fixed pattern of results over a small copy settings document. It should check that the per-table lines are unchanged, that each database ends with the right "x of y" line, and that the summary counts, the differing-table names and their order are right. It should also check that a module whose first database is missing shows up only in a "Not compared" line. A second case should run the step twice on the same instance and assert that the counts from the first run do not leak into the second.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The view model for the confirm compare settings step. It compares the tables that copying
-    /// settings would copy, and changes nothing.
+    /// settings would copy, reports which of them differ and which modules were left out, and
+    /// changes nothing.
     /// </summary>
     public class ConfirmCompareSettingsViewModel : WizardScreenViewModel, IHandle<CompareSettingsEvent>
     {
@@ -45,6 +46,21 @@
         private List<string> events;
 
         /// <summary>
+        /// The tables found to differ during the last comparison, as module name and table name.
+        /// </summary>
+        private List<string> differingTables = new List<string>();
+
+        /// <summary>
+        /// The modules left out of the last comparison because the first instance has no database of them.
+        /// </summary>
+        private List<string> skippedDatabases = new List<string>();
+
+        /// <summary>
+        /// The number of tables found to match during the last comparison.
+        /// </summary>
+        private int matchingTableCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmCompareSettingsViewModel" /> class.
         /// </summary>
         /// <param name="services">The services.</param>
@@ -76,11 +92,15 @@
         }
 
         /// <summary>
-        /// Compares each table of CopySettings.xml and returns one line per table to the parent.
+        /// Compares each table of CopySettings.xml and returns one line per table to the parent,
+        /// a count per database, and a summary of the differing tables and the modules left out.
         /// </summary>
         public override void ApplyChanges()
         {
             this.events = new List<string>();
+            this.differingTables = new List<string>();
+            this.skippedDatabases = new List<string>();
+            this.matchingTableCount = 0;
 
             XDocument doc = this.Services.FileSystem.GetCopySettings();
 
@@ -95,6 +115,7 @@
                 string[] pair = this.databases[name];
                 if (pair == null)
                 {
+                    this.skippedDatabases.Add(name);
                     continue;
                 }
 
@@ -102,6 +123,8 @@
                 string toConnectionString = this.Services.Database.CreateConnectionString(this.connectionString, pair[1]);
 
                 AddLogEvent(string.Format("Comparing tables of {0} and {1}", pair[0], pair[1]));
+                int databaseTableCount = 0;
+                int databaseMatchCount = 0;
                 foreach (XElement table in db.Descendants("table"))
                 {
                     string tableName = table.Attribute("name").Value;
@@ -125,9 +148,23 @@
 
                     bool matches = this.Services.Database.CompareSettings(fromConnectionString, toConnectionString, tableName, excludeList, mode);
                     AddLogEvent(string.Format("    {0} ({1}): {2}", tableName, mode, matches ? "matches" : "differs"));
-                }
-            }
-
+
+                    databaseTableCount++;
+                    if (matches)
+                    {
+                        databaseMatchCount++;
+                        this.matchingTableCount++;
+                    }
+                    else
+                    {
+                        this.differingTables.Add(string.Format("{0}.{1}", name, tableName));
+                    }
+                }
+
+                AddLogEvent(string.Format("    {0} of {1} table(s) match", databaseMatchCount, databaseTableCount));
+            }
+
+            this.AddSummary();
             this.Services.EventAggregator.Publish(new CompareSettingsResultsEvent(this.events));
         }
 
@@ -176,6 +213,35 @@
         }
 
         /// <summary>
+        /// Adds the summary of the comparison: how many tables match and differ, which tables
+        /// differ, and which modules were not compared.
+        /// </summary>
+        private void AddSummary()
+        {
+            int total = this.matchingTableCount + this.differingTables.Count;
+
+            AddLogEvent(string.Format("Summary: {0} table(s) compared, {1} match, {2} differ", total, this.matchingTableCount, this.differingTables.Count));
+
+            if (this.differingTables.Count == 0)
+            {
+                AddLogEvent(total == 0 ? "No tables were compared" : "All compared tables match");
+            }
+            else
+            {
+                AddLogEvent("Tables that differ:");
+                foreach (string table in this.differingTables)
+                {
+                    AddLogEvent(string.Format("    {0}", table));
+                }
+            }
+
+            foreach (string name in this.skippedDatabases)
+            {
+                AddLogEvent(string.Format("Not compared: {0}, instance {1} has no such database", name, this.fromInstance));
+            }
+        }
+
+        /// <summary>
         /// Adds the log event.
         /// </summary>
         /// <param name="message">The message.</param>
